The quest panel is fixed to whatever quest it sees when it is first built. Its title, target icon, value display and timer are chosen once. If the running quest later moves to another time mode, or starts or stops asking for the timer, the panel keeps the old heading and widgets, and its refresh reaches for a widget that does not exist. Let an open panel follow the quest: on every quest change, the title, icon, value display and timer should match the current quest, with displays that no longer apply gone. A quest that keeps its mode should keep its widgets.

Today the panel makes all its decisions in Init. It writes the title and the icon, creates either the count widget or the remaining-time widget according to m_TimeMode, creates the timer widget if Is_Quest_TimeView returns true, and then registers OnListner_Change. After that nothing about the layout is reconsidered. The comments admit the consequence: the dispatch in OnListner_Change needs the time mode and Is_Quest_TimeView to give the same answers they gave in Init.

That is a real restriction, because the dispatch does not remember what Init chose. It asks ManagerGame for the current mode again on each notification. So the panel is built from one reading of the quest and refreshed from another, and the two agree only as long as the quest never changes character while the panel is open. The fields for widgets that Init did not create are null, so a disagreement can end in a null reference, not just in a stale picture.

Take a panel opened on a Limit quest that then becomes a Survive quest. Under the present lines m_ValueCount is set and m_ValueTime is null. The title and icon stay as they were for the Limit quest, the count widget stays on the panel, and the dispatch goes to the Survive case, where the field it needs is null. With the new lines the same notification rewrites the title and icon, destroys the count widget, creates and initialises the remaining-time widget, and only then dispatches, so the Survive case finds a live widget.

The timer has the same problem in two directions. If Is_Quest_TimeView is false in Init and true later, m_Time is null when the refresh wants it. If it is true in Init and false later, the timer object simply remains on the panel, since nothing takes it away. After the change the first case creates the timer at the next notification and the second one destroys it and clears the field.

The way I want to do this is to split the building part of Init into three steps, Refresh_Header, Refresh_Value and Refresh_Time, and to run the same three from both Init and OnListner_Change. Each of the last two steps compares what the panel holds with what the quest asks for and only acts on the difference. On the first run all three widget fields are null, so nothing is destroyed and the creation code does what it does now, in the same order: header, value widget, timer, and the listener registered last.

I considered storing the time mode seen in Init and dispatching on that stored value. It would remove the null reference, but the panel would go on presenting a quest that is no longer the one being played, which is the part a player notices. Storing the mode only to detect a switch would work, but the widget fields already carry that information: a non-null m_ValueCount means the panel is built for Limit. A second record of the same fact is one more thing to keep in step.

Another option is to create every widget up front and toggle them with SetActive. I prefer not to, because it would initialise a count widget for a quest without a count and a time widget for a quest without a time, and I would have to check that their Init tolerates this. Creating on demand keeps the present rule that a widget is initialised only under a quest that uses it. A freshly created widget is also refreshed in the same notification, because the dispatch follows the three steps.

For removal I call Destroy on the widget's gameObject and set the field to null at once. Unity defers the actual destruction, but the cleared field means the panel no longer regards the old widget as present, even if another notification arrives in the same frame. A mode that is neither Limit nor Survive also works: both removal conditions can apply, no case creates anything, and the panel is left with no value widget, just as a panel opened in such a mode has none.

The header is rewritten on every quest change, not only on a mode switch. A new quest may keep the Limit mode and still have another target, and a mode comparison would miss that. The cost is one title and one icon lookup per notification, which is probably negligible. It assumes that Get_Quest_Mode_Title and Get_Quest_Target_Icon are plain reads, which is worth confirming.

The interface stays as it is. The information screen instantiates the quest prefab and calls Init with its own transform, and both Init and OnListner_Change keep their signatures. Two things still have to be checked outside this class. ManagerGame must raise its quest change when the mode or the timer setting switches, since the panel acts only on that signal. And a value widget created later becomes a later sibling than an existing timer, which matters only if the two overlap. Both comments that describe the dependence on Init have to be rewritten, as they would otherwise be false.

A test should open the panel on Limit, switch to Survive, notify, and expect exactly one value widget, of the remaining-time kind, with the title and icon of the new quest. Switching back should give one count widget again. Two notifications in an unchanged Limit quest should leave the same m_ValueCount instance in place, which pins down that ordinary progress never rebuilds anything. For the timer, flipping Is_Quest_TimeView from false to true and back should create one timer and then leave none.

@@ -1,9 +1,8 @@
 /*
- * Builds the quest panel. It sets the title and target icon once, then adds one value widget
- * chosen by the quest's time mode. When ManagerGame asks for it, it also adds a separate timer
- * widget. It registers OnListner_Change with ManagerGame, and each quest change is forwarded to
- * whichever widgets were created. The widget to refresh is picked again from the current time
- * mode, so it relies on that mode matching the one seen in Init.
+ * Builds the quest panel. It sets the title and target icon, then adds one value widget chosen
+ * by the quest's time mode. When ManagerGame asks for it, it also adds a separate timer widget.
+ * It registers OnListner_Change with ManagerGame. Each quest change first brings the title, icon
+ * and widgets in line with the current quest, and is then forwarded to the widgets in place.
  */
 using UnityEngine;
 
@@ -27,9 +26,35 @@
             Util.m_Instance.Set_RectTransform_Postion1(m_RectTransform, -505f, 230f);
             Util.m_Instance.Set_RectTransform_Size(m_RectTransform, 266, 216);
 
+            Refresh_Header();
+            Refresh_Value();
+            Refresh_Time();
+
+            // Listener
+            ManagerGame.m_Instance.SetListener_Quest_Change(OnListner_Change);
+        }
+
+        private void Refresh_Header()
+        {
             m_Childs["Title"].m_TextMeshProUGUI.text = ManagerGame.m_Instance.Get_Quest_Mode_Title();
 
             m_Childs["Icon"].m_Image.sprite = ManagerGame.m_Instance.Get_Quest_Target_Icon();
+        }
+
+        // Drops a value widget of another time mode and creates the one that is missing.
+        private void Refresh_Value()
+        {
+            if (m_ValueCount != null && ManagerGame.m_Instance.m_Quest.m_TimeMode != EnumQuest.TimeMode.Limit)
+            {
+                Destroy(m_ValueCount.gameObject);
+                m_ValueCount = null;
+            }
+
+            if (m_ValueTime != null && ManagerGame.m_Instance.m_Quest.m_TimeMode != EnumQuest.TimeMode.Survive)
+            {
+                Destroy(m_ValueTime.gameObject);
+                m_ValueTime = null;
+            }
 
             // Limit mode shows a progress count and Survive mode shows a remaining time; any other
             // mode adds no value widget.
@@ -37,6 +62,9 @@
             {
                 case EnumQuest.TimeMode.Limit:
                     {
+                        if (m_ValueCount != null)
+                            break;
+
                         m_ValueCount = Instantiate(ObjectManager.Instance.GetResource("MPrefab/UI/Infomation/Quest_ValueCount")).
                                         GetComponent<Information_Quest_ValueCount>();
 
@@ -45,6 +73,9 @@
                     break;
                 case EnumQuest.TimeMode.Survive:
                     {
+                        if (m_ValueTime != null)
+                            break;
+
                         m_ValueTime = Instantiate(ObjectManager.Instance.GetResource("MPrefab/UI/Infomation/Quest_ValueTime")).
                                             GetComponent<Information_Quest_ValueTime>();
 
@@ -53,26 +84,36 @@
                     break;
             }
 
+        }
+
+        private void Refresh_Time()
+        {
+            if (m_Time != null && ManagerGame.m_Instance.Is_Quest_TimeView() == false)
+            {
+                Destroy(m_Time.gameObject);
+                m_Time = null;
+            }
+
             // The timer sits under the panel, at y -72 in its own layout.
-            if (ManagerGame.m_Instance.Is_Quest_TimeView() == true)
+            if (m_Time == null && ManagerGame.m_Instance.Is_Quest_TimeView() == true)
             {
                 m_Time = Instantiate(ObjectManager.Instance.GetResource("MPrefab/UI/Infomation/Quest_Time")).
                                             GetComponent<Information_Quest_Time>();
 
                 m_Time.Init(m_Transform);
             }
-
-            // Listener
-            ManagerGame.m_Instance.SetListener_Quest_Change(OnListner_Change);
         }
 
         /// <summary>
-        /// m_ValueCount, m_ValueTime and m_Time stay null unless Init created them. This dispatch
-        /// therefore needs the time mode and Is_Quest_TimeView to give the same answers they gave
-        /// in Init.
+        /// m_ValueCount, m_ValueTime and m_Time are null while the quest does not use them. The
+        /// panel is therefore matched to the current quest before the change is dispatched.
         /// </summary>
         public void OnListner_Change()
         {
+            Refresh_Header();
+            Refresh_Value();
+            Refresh_Time();
+
             switch (ManagerGame.m_Instance.m_Quest.m_TimeMode)
             {
                 case EnumQuest.TimeMode.Limit:
